The temporary attack speed and temporary attack damage on a weapon only ever build up. Once something grants a temporary bonus, nothing on the weapon can take it back, so a "temporary" boost lasts as long as the weapon does. Effects that should last a few seconds cannot be expressed at all.

A caller should be able to give a duration in seconds with a temporary bonus. When that time runs out, the bonus should disappear again. The shot timing should slow back down, shown damage and dealt damage should drop back, and the buff record should be reversed.

Calls without a duration must behave exactly as they do today.

Today the two temporary pools are the exported fields _temporaryAttackSpeed and _temporaryAttackDamage. UpdateTemporaryAttackDamage adds to the damage pool and records the amount with WeaponUtil.AddBuff. UpdateTemporaryAttackSpeed does the same for speed and also retimes ShootTimer. Nothing in the class ever subtracts from either pool. The only way down is a caller passing a negative amount by hand, and that caller would have to keep its own clock for the weapon. A bonus that is meant to be temporary therefore acts as a permanent one.

Take AttackSpeed 6 with a limit of 10. UpdateTemporaryAttackSpeed(3) gives a combined speed of 9 and a WaitTime of 10/9, about 1.11 s, and it stays that way for the life of the weapon. With a duration of 5 s, I want the timer to run at about 1.11 s for those five seconds. After that it should fall back to 10/6, about 1.67 s, and an AttackSpeed buff of −3 should be recorded so the record matches the reversal. Damage works the same way. With Damage 10, UpdateTemporaryAttackDamage(4, 8) should make ShowDamage report 14 and a critical hit with CriticalDamage 3 deal 17, both for eight seconds. Then they return to 10 and 13.

The first design question is where the timed amount lives. The simplest idea is to add it into the existing exported fields and subtract it on expiry. The file warns against that in its own comments, though. DeBuffJsons is exported "so debuffs can be stored with the node", so weapons are evidently stored or packed with their exported state. If a timed bonus sat inside an exported field at that moment, the stored value would carry it, while the expiry timer would not survive. The bonus would become permanent after all. So I keep two new private, unexported pools, _timedAttackSpeed and _timedAttackDamage, next to the exported ones. When a node is stored, the timed share drops out along with its timer, which is consistent. Nothing about the stored format changes, and untimed calls keep writing to the exported fields as before.

Every place that reads the temporary pools must now read both. GetDamage and ShowDamage add _timedAttackDamage next to _temporaryAttackDamage. GetCurrentAttackSpeed sums AttackSpeed, _temporaryAttackSpeed and _timedAttackSpeed before capping. GetCurrentAttackSpeed still caps only from above, so a negative sum is still returned as is.

The second question is the retiming logic. UpdateAttackSpeed and UpdateTemporaryAttackSpeed each carry the same block. It sums the speeds, caps at AttackSpeedLimit, sets WaitTime to 10 / speed when positive, restarts a stopped timer only if it is inside the tree, and stops the timer otherwise. Expiry needs that exact behaviour a third time. Copying it again would leave three copies to keep in step, so I pull it into one private RefreshShootTimer that reads GetCurrentAttackSpeed. Both update methods and the expiry path call it. The null checks and the IsInsideTree guard stay exactly as they are. That matters because Activation calls UpdateAttackSpeed(0) before adding the timer to the tree and relies on Autostart to start it. Its comment about Start being skipped there stays true.

For the clock itself, the file already uses a one-shot scene-tree timer in Activation for the first check. That is the wrong tool here, though, because such a timer outlives the weapon. If the weapon is freed by RemoveWeapon, BuffActivation or ActivationUtil before the duration ends, the callback would touch a disposed object. Instead each timed bonus gets its own child Timer with OneShot and Autostart set, added with AddChild. This is the same pattern Activation uses for ShootTimer. A child timer is freed with the weapon, so it cannot fire on a dead one. When the weapon is already in the tree, the timer becomes ready right away and autostart begins counting. Otherwise it should probably start when the weapon enters the tree.

Each running bonus is tracked in a small private TimedBuff record holding the buff type, the amount put into the timed pool, the amount recorded through AddBuff, and its Timer. The pool amount and the recorded amount can differ, which comes from an existing quirk. When speed is positive and GetCurrentAttackSpeed is already at AttackSpeedLimit, UpdateTemporaryAttackSpeed still stores the amount, records no buff and returns 0. A timed bonus given at the cap must still leave the pool when it expires, because by then it may matter after base speed has dropped. There is nothing to reverse in the buff record, so that entry carries a recorded amount of 0 and expiry skips AddBuff.

Here is a worked case for that path. Take AttackSpeed 10, limit 10, and call UpdateTemporaryAttackSpeed(4, 5). It stores 4 in the timed pool and returns 0. Then UpdateAttackSpeed(−2) runs. The combined speed is 8 + 4 = 12, capped at 10. On expiry the timed pool goes back to 0, RefreshShootTimer sets WaitTime to 10/8 = 1.25 s, and no buff is recorded.

Expiry first removes the entry from the running list and returns early if it was already gone. That keeps a late or repeated timeout from subtracting twice. It then frees the Timer, subtracts the amount from the matching timed pool, and calls RefreshShootTimer for speed. If something was recorded, it calls AddBuff with the negated amount. Recording a negative amount is not new: UpdateAttackSpeed already passes negative speeds straight to AddBuff, so WeaponUtil must already accept it. Negative timed amounts, such as a short slow, fall out of the same arithmetic. Subtracting a negative amount on expiry gives the speed back.

Overlapping timed bonuses need no special handling. Each one has its own entry and timer and removes only its own amount. Two +3 speed bonuses of different lengths step the speed down twice, once at each end. I do not merge or refresh bonuses of the same type. The debuff list merges by strength, but nothing here suggests temporary stats should, and stacking matches how untimed temporary amounts already add up.

The public signatures only gain an optional trailing float duration, defaulting to 0, on UpdateTemporaryAttackDamage and UpdateTemporaryAttackSpeed. Zero or less means the old behaviour, writing into the exported pool with no timer. Any existing one-argument call compiles and behaves as before. The return values stay the same in every case: the damage amount, the speed amount, or 0 at the cap. The buff record at grant time is also unchanged. Only the extra reversal at expiry is new.

The inline comments move with the logic. The explanation of the 10 / speed timing and the ShootTimer null comment go into RefreshShootTimer, and they now mention the timed pool. UpdateAttackSpeed keeps a short pointer to it. The note on UpdateTemporaryAttackDamage about GetDamage and ShowDamage stays accurate and gains a sentence about the timed pool. The cap comment in UpdateTemporaryAttackSpeed gains a sentence about timed amounts stored at the cap.

A test should pin down three things. First, the speed example above: WaitTime about 1.11 s during the duration, 10/6 after it, and one recorded −3. Second, ShowDamage and the non-critical GetDamage value returning 14 and then 10. Third, a bonus granted at the cap leaves the pool on expiry without any AddBuff call. Two more cases are worth checking. Freeing the weapon before expiry must not touch the pools or raise an error. A call with no duration must still leave the exported field changed permanently.

@@ -78,6 +78,33 @@
 
     [Export] private int _temporaryAttackDamage = 0; //临时攻击伤害
 
+    /// <summary>
+    /// Timed share of the temporary attack speed. It is kept apart from the exported value on
+    /// purpose: the expiry timers do not survive storing the node, so neither does the bonus.
+    /// </summary>
+    private int _timedAttackSpeed = 0; //限时攻击速度
+
+    /// <summary>
+    /// Timed share of the temporary attack damage, kept out of the export for the same reason.
+    /// </summary>
+    private int _timedAttackDamage = 0; //限时攻击伤害
+
+    /// <summary>
+    /// Timed temporary bonuses still running, each with its own one-shot expiry timer.
+    /// </summary>
+    private readonly List<TimedBuff> _timedBuffs = [];
+
+    /// <summary>
+    /// 限时增益
+    /// </summary>
+    private sealed class TimedBuff
+    {
+        public BuffType Type;
+        public int Amount; //放入限时池的数值
+        public int Recorded; //通过 AddBuff 记录的数值
+        public Timer Timer;
+    }
+
     public virtual string Describe { get; set; } //描述
 
     public virtual WeaponType WeaponType { get; set; } //武器类型
@@ -320,11 +347,22 @@
     /// <summary>
     /// 增加临时伤害
     /// </summary>
-    public int UpdateTemporaryAttackDamage(int damage)
+    public int UpdateTemporaryAttackDamage(int damage, float duration = 0)
     {
         // Unlike UpdateDamage, there is no Damage check here; the amount goes into the temporary
-        // pool that GetDamage and ShowDamage add on top of Damage.
-        _temporaryAttackDamage += damage;
+        // pool that GetDamage and ShowDamage add on top of Damage. A duration above zero puts it
+        // into the timed pool instead, and it is taken back, buff record included, when that
+        // many seconds have passed.
+        if (duration > 0)
+        {
+            _timedAttackDamage += damage;
+            StartTimedBuff(BuffType.Damage, damage, damage, duration);
+        }
+        else
+        {
+            _temporaryAttackDamage += damage;
+        }
+
         WeaponUtil.AddBuff(BuffType.Damage, damage);
         return damage;
     }
@@ -345,15 +383,72 @@
             AttackSpeed = AttackSpeedLimit;
         }
 
-        // The timer runs on base plus temporary speed, capped at the limit, with a WaitTime of 10
-        // / speed seconds. For example, base 8 plus temporary 4 is 12, capped to a limit of 10,
-        // giving one tick per second.
-        var currentAS = AttackSpeed + _temporaryAttackSpeed;
-        if (currentAS > AttackSpeedLimit)
-        {
-            currentAS = AttackSpeedLimit;
-        }
-
+        // The timer follows the combined, capped speed; see RefreshShootTimer.
+        RefreshShootTimer();
+
+        WeaponUtil.AddBuff(BuffType.AttackSpeed, speed);
+
+        return speed;
+    }
+
+    /// <summary>
+    /// 增加临时攻速
+    /// </summary>
+    /// <param name="speed"></param>
+    /// <returns></returns>
+    public int UpdateTemporaryAttackSpeed(int speed, float duration = 0)
+    {
+        // A duration above zero puts the amount into the timed pool, which is taken back when that
+        // many seconds have passed; otherwise it stays until the weapon is gone.
+        var timed = duration > 0;
+        // At the cap the temporary amount is still stored, so it counts if base speed later drops.
+        // The timer and buff record stay untouched and 0 is returned. A timed amount stored this
+        // way still expires, but with nothing recorded there is no record to take back.
+        if (speed > 0 && GetCurrentAttackSpeed() >= AttackSpeedLimit)
+        {
+            AddTemporaryAttackSpeed(speed, timed);
+            if (timed)
+            {
+                StartTimedBuff(BuffType.AttackSpeed, speed, 0, duration);
+            }
+
+            return 0;
+        }
+
+        AddTemporaryAttackSpeed(speed, timed);
+        // Same 10 / speed timing as UpdateAttackSpeed: a combined speed of 5 fires every 2 s.
+        RefreshShootTimer();
+
+        WeaponUtil.AddBuff(BuffType.AttackSpeed, speed);
+        if (timed)
+        {
+            StartTimedBuff(BuffType.AttackSpeed, speed, speed, duration);
+        }
+
+        return speed;
+    }
+
+    private void AddTemporaryAttackSpeed(int speed, bool timed)
+    {
+        if (timed)
+        {
+            _timedAttackSpeed += speed;
+        }
+        else
+        {
+            _temporaryAttackSpeed += speed;
+        }
+    }
+
+    /// <summary>
+    /// 按当前攻速重设射击计时器
+    /// </summary>
+    private void RefreshShootTimer()
+    {
+        // The timer runs on base plus temporary and timed speed, capped at the limit, with a
+        // WaitTime of 10 / speed seconds. For example, base 8 plus temporary 4 is 12, capped to a
+        // limit of 10, giving one tick per second.
+        var currentAS = GetCurrentAttackSpeed();
         if (currentAS > 0)
         {
             // ShootTimer is null until Activation creates it, and only when AttackSpeedLimit > 0.
@@ -368,52 +463,55 @@
         {
             ShootTimer.Stop();
         }
-
-        WeaponUtil.AddBuff(BuffType.AttackSpeed, speed);
-
-        return speed;
-    }
-
-    /// <summary>
-    /// 增加临时攻速
-    /// </summary>
-    /// <param name="speed"></param>
-    /// <returns></returns>
-    public int UpdateTemporaryAttackSpeed(int speed)
-    {
-        // At the cap the temporary amount is still stored, so it counts if base speed later drops.
-        // The timer and buff record stay untouched and 0 is returned.
-        if (speed > 0 && GetCurrentAttackSpeed() >= AttackSpeedLimit)
-        {
-            _temporaryAttackSpeed += speed;
-            return 0;
-        }
-
-        _temporaryAttackSpeed += speed;
-        var currentAS = AttackSpeed + _temporaryAttackSpeed;
-        if (currentAS > AttackSpeedLimit)
-        {
-            currentAS = AttackSpeedLimit;
-        }
-
-        if (currentAS > 0)
-        {
-            if (ShootTimer != null)
+    }
+
+    /// <summary>
+    /// 开始限时增益计时
+    /// </summary>
+    private void StartTimedBuff(BuffType type, int amount, int recorded, float duration)
+    {
+        var buff = new TimedBuff
+        {
+            Type = type,
+            Amount = amount,
+            Recorded = recorded,
+            Timer = new Timer
             {
-                // Same 10 / speed timing as UpdateAttackSpeed: a combined speed of 5 fires every 2
-                // s.
-                ShootTimer.WaitTime = 10f / currentAS;
-                if (ShootTimer.IsStopped() && ShootTimer.IsInsideTree()) ShootTimer.Start();
+                OneShot = true,
+                Autostart = true,
+                WaitTime = duration
             }
-        }
-        else if (ShootTimer != null)
-        {
-            ShootTimer.Stop();
-        }
-
-        WeaponUtil.AddBuff(BuffType.AttackSpeed, speed);
-
-        return speed;
+        };
+        // The timer is a child, so it is freed with the weapon and never fires on a freed one.
+        buff.Timer.Timeout += () => ExpireTimedBuff(buff);
+        _timedBuffs.Add(buff);
+        AddChild(buff.Timer);
+    }
+
+    /// <summary>
+    /// 限时增益到期
+    /// </summary>
+    private void ExpireTimedBuff(TimedBuff buff)
+    {
+        // Each bonus is taken back once, by its own amount, so overlapping bonuses step down one
+        // at a time.
+        if (!_timedBuffs.Remove(buff)) return;
+        buff.Timer.QueueFree();
+        if (buff.Type == BuffType.AttackSpeed)
+        {
+            _timedAttackSpeed -= buff.Amount;
+            RefreshShootTimer();
+        }
+        else
+        {
+            _timedAttackDamage -= buff.Amount;
+        }
+
+        // Only what was recorded is reversed; a speed bonus stored at the cap recorded nothing.
+        if (buff.Recorded != 0)
+        {
+            WeaponUtil.AddBuff(buff.Type, -buff.Recorded);
+        }
     }
 
     /// <summary>
@@ -489,20 +587,21 @@
     /// <returns></returns>
     public virtual (float, DamageType) GetDamage()
     {
-        // CriticalDamage is added flat, not multiplied: Damage 10, temporary 2 and CriticalDamage
-        // 3 give 15 on a critical and 12 otherwise.
+        // CriticalDamage is added flat, not multiplied: Damage 10, temporary and timed 2 together
+        // and CriticalDamage 3 give 15 on a critical and 12 otherwise.
         if (MathUtil.GetProbability(CriticalHitRate))
         {
-            return ((CriticalDamage + Damage + _temporaryAttackDamage), DamageType.Critical);
-        }
-
-        return ((Damage + _temporaryAttackDamage), DamageType.Normal);
+            return ((CriticalDamage + Damage + _temporaryAttackDamage + _timedAttackDamage),
+                DamageType.Critical);
+        }
+
+        return ((Damage + _temporaryAttackDamage + _timedAttackDamage), DamageType.Normal);
     }
 
     public float ShowDamage()
     {
         // Display value without the critical roll.
-        return Damage + _temporaryAttackDamage;
+        return Damage + _temporaryAttackDamage + _timedAttackDamage;
     }
 
 
@@ -564,7 +663,8 @@
     public int GetCurrentAttackSpeed()
     {
         // Caps only from above; a negative sum is returned as is.
-        var currentAS = AttackSpeed + _temporaryAttackSpeed;
+        // Timed bonuses count only while their timers are running.
+        var currentAS = AttackSpeed + _temporaryAttackSpeed + _timedAttackSpeed;
         return currentAS > AttackSpeedLimit ? AttackSpeedLimit : currentAS;
     }
 
